ConvertItemAsync in MatterAgent produces the matter packet, the custom-field values and the office link in one long body, with the whole practice-area hierarchy walk sitting in front of the matter packet. Anyone changing one kind of output has to read past the others, and the practice-area rule cannot be read on its own.

Restructure the agent so that each kind of output, and the choice of practice area, stands by itself. Migration results must not change: same frames, same ids, same order, same include switches, and the same practice area for every matter.

ConvertItemAsync currently carries four separate concerns. It fixes the matter id and the parent type, then runs three consecutive blocks, each behind its own include switch: Include_Matter, Include_MatterCustomFieldValue and Include_OfficeParticipatingMatter. The first block also contains the practice-area decision, which is the only real piece of logic in that part. Nothing here is wrong in its result. The trouble is that the method has to be read as a whole to change any one part of it.

The practice-area walk suffers most. It takes three cache lookups, where each level is found through the ParentId of the level below, and then an array that turns missing or blank levels into empty strings before picking the first usable id. That is a rule with its own edge cases and its own comments, yet its result only reaches the packet much further down, as the Id of PracticeArea. Someone checking why a matter got a level-2 area has to connect two distant places.

I want ConvertItemAsync to say just what is shared and in which order the output comes. It keeps the id and parentType locals, because those two values are what tie the child records to the matter, and it then passes on the frames from one method per kind. ConvertMatter, ConvertMatterCustomFieldValues and ConvertOfficeParticipatingMatter follow the names of the include switches, so finding the code behind a switch is a matter of matching names.

There is a choice about where the switches are tested. I could test them in ConvertItemAsync and let the matter and office methods return a single object. That reads well for those two, but the custom-field part yields several values, so the three would end up with different shapes. I prefer each method to return IEnumerable<object> and to test its own switch: an empty sequence means the kind is off, and the three calls look alike. It also leaves the frame initialisers as they stand, which keeps the risk low in code that is mostly field mapping.

The helpers are ordinary synchronous iterators and not IAsyncEnumerable. Neither the walk nor the switch tests await anything, and a plain foreach inside the outer async iterator is enough to pass the frames on. ConvertItemAsync keeps its signature and its async modifier, so the override contract with the base class is untouched.

Timing deserves a look, since iterators are lazy. Today the switch for custom fields is only tested once the consumer asks for the item after the matter packet. With the nested iterators that stays true: ConvertMatterCustomFieldValues does not run its first line until the outer loop starts enumerating it, and that happens only after the matter sequence is exhausted. A consumer that stops early still never reaches the later kinds.

For the practice area I move the decision into ResolvePracticeAreaId, which takes the Matter and returns a nullable string. I considered turning the array into early returns, level by level. That would look shorter, but it is not quite the same rule: the present expression filters on the produced id strings as well, so a blank string from GetPracticeArea3Id would fall through to the next level, whereas an early return would hand it back. I do not know that such a string can occur, and a restructuring should not depend on it, so the WhereIsNotBlank and Coalesce chain stays.

Take a matter whose PracticeArea3Id is 30, where record 30 exists but is blank and has ParentId 20, and record 20 is a filled level-2 area. The present lines look up 30, then 20, then whatever parent 20 names, build an array whose first element is the empty string and whose second is GetPracticeArea2Id for record 20, and choose the second. ResolvePracticeAreaId performs the same lookups and builds the same array, so the packet's PracticeArea gets the same id. If record 30 is missing altogether, practiceArea3 is null, the two parent lookups are given a null key and also come back null, as the existing comment says, and no level supplies an id in either form.

Now take a matter with Id 42 where only the office switch is on. Today id becomes "42", the first two blocks are skipped and one OfficeParticipatingEntityPacket frame comes out, keyed by the parent type and "42". Afterwards the first two sequences are empty and the third yields that one frame, built from the same two strings. With all three switches on, the order remains matter, custom-field values, office link. I keep that order on purpose, because whatever stores the frames probably benefits from seeing the parent before its children.

One small difference inside the matter block is when the walk runs. Today it finishes before the Frame<MatterPacket> is constructed; afterwards it runs while the initialiser fills PracticeArea. The lookups only read from the caches, so the order does not affect the values, and the walk is still reached only when Include_Matter is enabled. With the matter switch off, the caches are not consulted, just as now.

On parameters, id and parentType go to the custom-field and office methods as a pair, while ConvertMatter only needs id. Recomputing the parent type in each method would work too, but then the guarantee that both children point at the same table would rest on two lines agreeing. One assignment in ConvertItemAsync keeps that in a single place, and the names inside the moved blocks do not have to change.

The comments need some care as well. The explanations about a missing level-3 record and about blank levels belong with the walk, so they travel to ResolvePracticeAreaId. The header comment describes the three kinds of output and stays true, but I extend it to say that each kind has a method that checks its own switch, because that is now the first thing a reader wants to know about the layout.

Tests should pin the behaviour and leave the private methods alone. The useful cases are the frames for one matter with all switches on, in order; each switch on by itself; and the practice area for a filled level 3, a blank level 3 under a filled level 2, a level 1 that is the only filled one, and a missing level-3 record. Those expectations should hold equally against the present code and the restructured one, which makes them a fair check that nothing moved in the results.

@@ -4,6 +4,10 @@
  * link. All three share the matter's plain id string and the MatterPacket table name as parent
  * type, so the child records point back to the matter frame. The practice area comes from a walk
  * up the cached hierarchy from level 3 to level 1.
+ *
+ * Each kind of frame is built by a method of its own, which checks the switch for that kind and
+ * yields nothing when it is off. ConvertItemAsync only settles the shared id and parent type and
+ * the order of the output.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,23 +38,26 @@
 		string id = $"{Input.Id}";
 		string parentType = MigrationDbContextTables.MatterPacket;
 
+		// The matter comes first, followed by the records that point back to it.
+		foreach (object frame in ConvertMatter(Input, id))
+		{
+			yield return frame;
+		}
+		foreach (object frame in ConvertMatterCustomFieldValues(Input, id, parentType))
+		{
+			yield return frame;
+		}
+		foreach (object frame in ConvertOfficeParticipatingMatter(Input, id, parentType))
+		{
+			yield return frame;
+		}
+	}
+
+	// Yields the matter packet itself.
+	private IEnumerable<object> ConvertMatter(Matter Input, string id)
+	{
 		if (Include_Matter!.IsEnabled())
 		{
-			// A missing level-3 record, or an unloaded cache, gives a null ParentId, so the
-			// lower-level lookups also come back null.
-			PracticeArea3? practiceArea3 = PracticeArea3s.ById?.TryGetValue(Input.PracticeArea3Id);
-			PracticeArea2? practiceArea2 = PracticeArea2s.ById?.TryGetValue(practiceArea3?.ParentId);
-			PracticeArea1? practiceArea1 = PracticeArea1s.ById?.TryGetValue(practiceArea2?.ParentId);
-			// Blank or missing levels become empty strings and are filtered out, and the array is
-			// ordered most specific first; for example, a blank level 3 under a set level 2 leaves
-			// the level-2 id at the head.
-			string? practiceAreaId = new[]
-			{
-				practiceArea3 is null || practiceArea3.IsBlank() ? string.Empty : GetPracticeArea3Id(practiceArea3.Id),
-				practiceArea2 is null || practiceArea2.IsBlank() ? string.Empty : GetPracticeArea2Id(practiceArea2.Id),
-				practiceArea1 is null || practiceArea1.IsBlank() ? string.Empty : GetPracticeArea1Id(practiceArea1.Id),
-			}.WhereIsNotBlank().Coalesce();
-
 			yield return new Frame<MatterPacket>
 			{
 				Original =
@@ -68,11 +75,35 @@
 
 					PracticeArea =
 					{
-						Id = practiceAreaId,
+						Id = ResolvePracticeAreaId(Input),
 					},
 				},
 			}.WithMeta(Input, TargetTimeZone!).Create();
 		}
+	}
+
+	// Picks the most specific practice area that is filled in for the matter.
+	private string? ResolvePracticeAreaId(Matter Input)
+	{
+		// A missing level-3 record, or an unloaded cache, gives a null ParentId, so the
+		// lower-level lookups also come back null.
+		PracticeArea3? practiceArea3 = PracticeArea3s.ById?.TryGetValue(Input.PracticeArea3Id);
+		PracticeArea2? practiceArea2 = PracticeArea2s.ById?.TryGetValue(practiceArea3?.ParentId);
+		PracticeArea1? practiceArea1 = PracticeArea1s.ById?.TryGetValue(practiceArea2?.ParentId);
+		// Blank or missing levels become empty strings and are filtered out, and the array is
+		// ordered most specific first; for example, a blank level 3 under a set level 2 leaves
+		// the level-2 id at the head.
+		return new[]
+		{
+			practiceArea3 is null || practiceArea3.IsBlank() ? string.Empty : GetPracticeArea3Id(practiceArea3.Id),
+			practiceArea2 is null || practiceArea2.IsBlank() ? string.Empty : GetPracticeArea2Id(practiceArea2.Id),
+			practiceArea1 is null || practiceArea1.IsBlank() ? string.Empty : GetPracticeArea1Id(practiceArea1.Id),
+		}.WhereIsNotBlank().Coalesce();
+	}
+
+	// Yields the values of the listed custom fields, each with the matter as its parent.
+	private IEnumerable<object> ConvertMatterCustomFieldValues(Matter Input, string id, string parentType)
+	{
 		if (Include_MatterCustomFieldValue!.IsEnabled())
 		{
 			// Each entry pairs a field-definition name with its value already turned into a
@@ -114,6 +145,11 @@
 				}.WithMeta(Input, TargetTimeZone!).CreateIfValid();
 			}
 		}
+	}
+
+	// Yields the link between the matter and its office.
+	private IEnumerable<object> ConvertOfficeParticipatingMatter(Matter Input, string id, string parentType)
+	{
 		if (Include_OfficeParticipatingMatter!.IsEnabled())
 		{
 			// Keyed by parent type and matter id, this gives one office link per matter.
